The refill tests only cover one situation: the computer was the last attacker and the deck holds enough cards for both hands. Nothing checks that the human draws first after attacking last. Nothing checks what the second player gets when the deck runs out during the refill. Both are easy to break in NextTurn, so the other draw order and a short deck should be covered too.

TheLastAttackerRefillsFirstFromTheTopOfTheDeck sets LastPlayer1Turn to false and gives StartPack four cards, which is exactly what both four-card hands need. It then calls NextTurn and checks that the computer drew c8 and c7 from the end of the deck before the human drew c6 and h6. Because the deck is exactly big enough, the test would still pass if NextTurn ignored LastPlayer1Turn and always refilled the computer first. It would also pass if NextTurn overran the deck whenever the first drawer left too little for the second. Those two rules, the draw order and the deck running out, are what decide who gets the last cards at the end of a game.

I want a mirrored case: LastPlayer1Turn true and Player1Turn false, so the human is the last attacker. The deck should hold only three cards, "h6", "c6", "c7", while each hand still holds four. Under the rule the existing test already pins, cards come off the end of StartPack, so the human takes c7 and then c6 to reach six. The computer then finds only h6 left and ends with five cards: b6, b7, b8, b9, h6. StartPack must be empty afterwards. Since LastPlayer1Turn takes the value Player1Turn held when NextTurn was called, it must read false after the call. With the same hands and a four-card deck, the old test gives the computer c8 and c7. In the new setting the human receives the top two cards instead, which shows the order really follows LastPlayer1Turn.

The existing test calls NextTurn and then switches off startGameTimer inline, so the timer cannot fire during the assertions. A second refill test needs the same two steps. I would rather put them in a small helper next to the other harness helpers (Set, Pack, Table) than copy the timer line, because forgetting to stop the timer is an easy slip. I leave the existing test untouched. Its inline lines still work, and its checks stay exactly as they are.

The short deck is the riskier edge. If NextTurn keeps drawing after StartPack is empty, the new test will fail with an index error instead of a wrong list, and that failure is the point. I keep the deck at three cards so that the first drawer is fully served and only the second is short. That separates the draw order from the shortage: a wrong order would give the computer c7 and c6 and leave the human with h6.

The new test uses only what the file already calls: Pack, Set, game.Get and Timer from System.Windows.Forms, which is already imported. No new import is needed.

@@ -58,6 +58,16 @@
             t.GetField("player1").SetValue(card, human);
             t.GetField("player2").SetValue(card, computer);
             game.Get<ArrayList>("tableCards").Add(card);
+        }
+
+        /// <summary>
+        /// Ends the turn and stops the start timer that NextTurn switches on, so it cannot fire
+        /// during the assertions.
+        /// </summary>
+        void EndTurn()
+        {
+            Call("NextTurn");
+            game.Get<Timer>("startGameTimer").Enabled = false;
         }
 
         [Fact]
@@ -190,6 +200,24 @@
         }
 
         [Fact]
+        public void WhenTheHumanAttackedLastItRefillsFirstAndTheComputerGetsWhatIsLeft()
+        {
+            // Three cards cannot bring both four-card hands up to six.
+            Pack("StartPack", "h6", "c6", "c7");
+            ArrayList human = Pack("Player1Pack", "p6", "p7", "p8", "p9");
+            ArrayList computer = Pack("Player2Pack", "b6", "b7", "b8", "b9");
+            Set("LastPlayer1Turn", true);
+            Set("Player1Turn", false);
+            EndTurn();
+            // The human, as last attacker, takes c7 then c6 from the end of StartPack; the
+            // computer finds only h6 left and stays one card short of six.
+            Assert.Equal(new object[] { "p6", "p7", "p8", "p9", "c7", "c6" }, human.ToArray());
+            Assert.Equal(new object[] { "b6", "b7", "b8", "b9", "h6" }, computer.ToArray());
+            Assert.Empty(game.Get<ArrayList>("StartPack"));
+            Assert.False(game.Get<bool>("LastPlayer1Turn"));
+        }
+
+        [Fact]
         public void AnEmptyHandWithAnEmptyDeckEndsTheGameAndADrawCountsForNobody()
         {
             Call("setAcctiveGame", true);
